The updater window can only open an update package through the Open button and its file dialog. Anyone who already has the package open in the file manager has to browse to the same folder again in the dialog. Dragging the package onto the window should open it exactly as the Open button does. Only a single existing file should be accepted, so dropping a folder or several files at once should be refused. After a drop, the next Open dialog should start in the folder of the dropped package.

Today the form has a single way in. `buttonOpen_Click` shows `openFileDialog`, returns on anything but OK, and hands the chosen name to `LoadPackage`. Nothing in the constructor turns on `AllowDrop` or subscribes to any drag event. Dragging a file over the window therefore shows the no-drop cursor, and releasing it does nothing. For a tool whose whole job is to look at one package file at a time, that is an awkward gap. The package is often sitting in a file manager window next to the updater.

`LoadPackage` already holds the whole load-and-display path, including its own error handling: an invalid package gets a message box, and any exception gets its message shown. A drop can therefore feed the same method, and the display and error behaviour stay identical to the Open button. I don't want a second loading path. The only new work is deciding what counts as an acceptable drop and wiring the events.

I'll wire the events in the constructor, right after `InitializeComponent()`, by setting `AllowDrop = true` and subscribing to `DragEnter` and `DragDrop`. The designer file would be the other obvious place. Keeping it in code means the feature lives in one file and doesn't depend on designer properties that someone could reset.

Both handlers need the same rule, so a small static helper `GetDroppedFile` does the check. It returns the path only when the data carries `DataFormats.FileDrop`, the payload is a `string[]` with exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. `File.Exists` is false for a directory, so a dropped folder is refused already at `DragEnter`. The user then sees the no-drop cursor instead of an error box after releasing. Several files are refused too, because the text box shows one package and silently picking the first one would surprise the user. `DragEnter` sets `DragDropEffects.Copy` or `DragDropEffects.None` from that result. `DragDrop` checks again and returns quietly on null, since the drop can still arrive with data the helper rejects.

In `DragDrop` I also point `openFileDialog` at the dropped file. `InitialDirectory` gets the directory and `FileName` gets the bare name, so the next press of Open starts next to the package just looked at. For example, dropping `C:\pkg\update.bin` produces the Copy cursor, loads that file, and leaves the dialog set to `C:\pkg` with `update.bin` preselected. Today the same gesture produces nothing. Dropping `C:\pkg` itself, or two files together, shows the no-drop cursor both now and afterwards.

One subtlety is where the load runs. `LoadPackage` can call `MessageBox.Show`. If that happens inside the `DragDrop` handler, the drag source, typically the file manager, waits until the box is dismissed, because the drop operation has not returned yet. So I queue the load with `BeginInvoke(new Action(() => LoadPackage(file)))`. The handler returns at once, and the load and any error box follow on the form's own message loop. `Action` comes from `System` and `Path`/`File` from `System.IO`, both already imported, so no new using is needed.

Nothing callers rely on changes. `Form1()` keeps its signature, `LoadPackage` stays internal with the same behaviour, and `Text` still serves as the message box caption. The test that calls `form.LoadPackage(...)` directly is unaffected. The class summary currently says the window opens a package and nothing about how. I'll extend it to mention dropping so it stays accurate.

For tests, `GetDroppedFile` is the part worth pinning down. Building a `DataObject` with `DataFormats.FileDrop` lets a test wrap it in a `DragEventArgs`. With one existing file the helper should return that path. With a directory, two paths, a missing path, or no file-drop data it should return null. A further check could raise a drop on the form and confirm that `openFileDialog.InitialDirectory` and `FileName` match the dropped file. The queued load itself needs a message loop, so it is harder to assert in a unit test.

@@ -7,13 +7,19 @@
 namespace RadMan2Updater
 {
     /// <summary>
-    /// Main window: opens an update package and shows what it holds.
+    /// Main window: opens an update package and shows what it holds. A package can be
+    /// chosen with the Open button or dropped onto the window.
     /// </summary>
     public partial class Form1 : Form
     {
         public Form1()
         {
             InitializeComponent();
+
+            // A package can also be dropped onto the window from the file manager.
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -23,6 +29,26 @@
                 return;
 
             LoadPackage(openFileDialog.FileName);
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accept exactly one existing file; folders and several files are refused.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+                return;
+
+            // Let the next Open dialog start where the dropped package lives.
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(file);
+            openFileDialog.FileName = Path.GetFileName(file);
+
+            // Load after the drop has returned, so an error box does not hold up the drag source.
+            BeginInvoke(new Action(() => LoadPackage(file)));
         }
 
         /// <summary>
@@ -67,5 +93,20 @@
                 MessageBox.Show(this, exp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless exactly one existing file was dropped.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
     }
 }
